The export dialog's grid takes rows from the user, but nothing ever reaches the caller. The form exposes a public `ResultTable` property that is never filled. After OK closes the dialog, the caller gets nothing back.

When the user confirms with OK, `ResultTable` should hold the grid's contents: one column per grid column, named by its header, and one row per entered row, without the empty new-row placeholder. An edit still in progress should count. Cancelling should leave `ResultTable` as it was.

Today the form only builds its layout. The grid has two text columns with headers "column1" and "column2". `btnOk` carries `DialogResult.OK` and is also the `AcceptButton`, so pressing it or hitting Enter closes the dialog with OK. The public `ResultTable` property has an auto getter and setter, but no line in the form ever assigns it. A caller that shows the dialog and reads `ResultTable` after OK gets null, or whatever it set itself beforehand. The grid's rows are thrown away when the form closes. The form is called an export dialog, so handing those rows back is the obvious missing piece.

The natural hook is the OK button's Click event. A button with a `DialogResult` sets that result on the form just before raising Click, but the form closes only afterwards, so a handler there still sees the live grid. `AcceptButton` goes through the same button, so Enter is covered without extra wiring. I subscribe in the constructor right after `InitializeComponent`, which keeps the layout method purely about layout.

I considered overriding form closing and checking `DialogResult == OK` there. That reacts to any path that sets the result, which is broader than the user pressing OK and harder to reason about. I also considered binding the grid to the unused `dataTable` field and returning it. That would change how the grid is populated and how its columns behave, which is more than this feature needs. Building a fresh table from the grid on OK leaves the grid untouched.

The table gets one column per entry in `dgvData.Columns`, named by `HeaderText`. The columns have no `Name` set, so the header is the only meaningful label. I type the columns as object rather than the grid column's `ValueType`. A text box column usually has no value type, and a nullable value type would be rejected by `DataColumn`. Each non-new row contributes its cell values in column-collection order. Indexing `row.Cells[i]` by that order stays correct even if the user drags columns into a different display order. Empty cells hold null, which I store as `DBNull.Value` so the `DataTable` treats them as missing values. That needs `using System`, which also supplies `EventArgs` for the handler signature.

Before reading, the handler calls `dgvData.EndEdit()`. Without it, a user who types into a cell and presses Enter or clicks OK straight away would lose that value, because it is still in the editing control and not yet in the cell.

Two examples. Suppose the grid shows one entered row with "A" under column1 and "B" under column2, plus the trailing new row. Today, after OK, `ResultTable` is null. With the change, it is a table with columns "column1" and "column2" and exactly one row, ("A", "B"). The placeholder row is skipped by `IsNewRow`. Now suppose the user types "X" into column1 of an empty grid, leaves column2 blank and presses Enter while still editing. The commit puts the value into the first row, and `ResultTable` gets one row, ("X", DBNull). Pressing Cancel in either case leaves `ResultTable` exactly as before, because only the OK handler assigns it.

Some edge cases remain. Two columns with the same header text would make `Columns.Add` throw. The current headers differ, so that is fine, but anyone renaming headers should keep them distinct. A caller that sets `ResultTable` itself before showing the form will have it replaced on OK. That is the intended meaning of the property, and I document it on the property. The existing screen test only enumerates the form type and presumably just constructs it. Wiring a Click handler in the constructor does not change that.

A test should fill the grid with a couple of rows, call `btnOk.PerformClick()`, and check the column names, the row count excluding the new row, and a null cell coming back as `DBNull`. A second case should confirm that `btnCancel.PerformClick()` leaves `ResultTable` untouched.

@@ -2,6 +2,7 @@
  * Form with a two-column grid that has a two-item context menu. Above the grid sit a button text
  * box, three combo boxes and a panel holding OK, Cancel and a loading indicator.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +34,10 @@
         internal Panel panel2;
         internal DataTable dataTable;
 
+        /// <summary>
+        /// The grid's rows, one column per grid column named after its header, captured when the
+        /// user confirms with OK. Left as it was when the form is cancelled.
+        /// </summary>
         public DataTable ResultTable
         {
             get;
@@ -42,6 +47,7 @@
         public ExportForm()
         {
             InitializeComponent();
+            btnOk.Click += BtnOk_Click;
         }
 
         /// <summary>
@@ -81,5 +87,34 @@
             Text = "Export";
             ClientSize = new Size(760, 314);
         }
+
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            dgvData.EndEdit();
+            ResultTable = BuildResultTable();
+        }
+
+        private DataTable BuildResultTable()
+        {
+            DataTable table = new DataTable();
+            foreach (DataGridViewColumn column in dgvData.Columns)
+            {
+                table.Columns.Add(column.HeaderText, typeof(object));
+            }
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object[] values = new object[dgvData.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = row.Cells[i].Value ?? DBNull.Value;
+                }
+                table.Rows.Add(values);
+            }
+            return table;
+        }
     }
 }
